When the owner taps a reaction, the window has to wait for the server round trip before the count changes. The message keeps showing the old count until then, because nothing in the core can work out locally what the groups will look like after the change. Each window would have to redo the counting and ordering rules on its own, and could easily drift from them. The core should offer a way to predict the groups for adding or removing the owner's emoji, with the same ordering the server result gets. It should also let callers check in advance whether an emoji would be accepted at all.

Today `MessageReactionService.Set` posts or deletes the owner's row, then calls `Read` again and returns the regrouped result. `MessageReactionPolicy` only knows how to encode, decode and group raw rows. The windows code keeps the groups in `windows_reactions` and replaces them with `saved.Groups` once `Set` completes. Between the tap and that moment there is nothing the UI can show except the stale list. To get an immediate update it would have to add or subtract one, drop empty groups and re-sort by count and emoji itself. That duplicates policy that belongs next to `Group`.

I want a pure function on the policy that takes the current groups, an emoji and the desired state, and returns the groups as they should look afterwards. It only touches the owner's own contribution. If the matching group already has `Reacted` equal to the desired value, it is left alone, because the owner cannot be counted twice or removed twice. Otherwise the count moves by one and `Reacted` flips. A group whose count reaches zero disappears, matching `Decode`, which drops groups with a count of zero or less. If no group exists for the emoji and the owner is adding it, a new group with a count of one and `Reacted` true is appended. When the owner removes an emoji that is not present, nothing changes.

The ordering must be the same as the server-derived list, or the chips would jump once the real answer arrives. So I pull the `OrderByDescending(Count).ThenBy(Emoji, StringComparer.Ordinal)` chain out of `Group` into a private helper and use it from both places. `Group` keeps exactly the same ordering and the same grouping and distinct-user counting; only where the sort lives changes. I prefer this to sorting inline a second time, because two copies of the tie-break rule would diverge sooner or later.

The emoji validation in `Set` has the same problem. It rejects whitespace-only or empty strings and anything longer than 16 UTF-16 units with a `ClientException`. A caller predicting the result should not show a reaction that `Set` is going to refuse. So I expose that rule as a public check on the policy. `Set` then uses the negation, and `Apply` returns the input untouched for an emoji the check refuses. Written as `!IsNullOrWhiteSpace(emoji) && emoji.Length <= 16`, its negation is exactly the old condition. The exception, its message and the `id.Length == 0` part stay as they are.

Two examples. The groups are 👍 with 2 not reacted and 🔥 with 1 reacted. Predicting 👍 as reacted gives 👍 3 reacted, then 🔥 1 reacted; the order holds because 3 is larger. Predicting 🔥 as not reacted drops the 🔥 group entirely, since its count would become zero, leaving only 👍 2 not reacted. The same step on the service test's groups, 👍 1 not reacted and 🔥 1 reacted, leaves only 👍 1 not reacted, which is what `Read` later returns there after the owner removes 🔥, so the prediction and the server agree there.

The prediction cannot know about other people reacting at the same moment. That is acceptable: the caller still replaces it with `saved.Groups` when `Set` returns, which stays as it is. The function never mutates the input, and returns a fresh list for any emoji the check accepts. Since the input may be the decoded `windows_reactions`, it must stay untouched if the save fails and the UI wants to roll back.

Duplicate emoji entries in a decoded list are not expected, because `Encode` only writes grouped results. If they occur, each entry is adjusted independently and the sort still runs. Nothing about the stored JSON shape, the record shapes or the REST calls changes, so existing callers and saved data behave as before. `Set` throws for the same inputs with the same text.

Tests should pin the cases above: adding to an existing group, adding a new emoji, removing the last reaction so the group vanishes, and a no-op when the desired state already holds. They should also check that an emoji `Set` would refuse leaves the list unchanged and that ties are broken by ordinal emoji order, as in `Group`.

@@ -14,6 +14,11 @@
     public static IReadOnlyList<string> Palette { get; } = ["👍", "❤️", "😂", "😮", "😢", "🔥"];
 
     /// <summary>
+    /// Whether an emoji is one that the reaction service will store.
+    /// </summary>
+    public static bool Accepts(string? emoji) => !string.IsNullOrWhiteSpace(emoji) && emoji.Length <= 16;
+
+    /// <summary>
     /// The form kept in a message's windows_reactions.
     /// </summary>
     public static JsonNode Encode(IReadOnlyList<MessageReactionGroup> groups) =>
@@ -28,13 +33,39 @@
         : [];
 
     /// <summary>
+    /// The groups as they will look once the owner's choice of this emoji is saved, for showing before the server answers.
+    /// Only the owner's own mark is added or taken away; a group left with nobody is dropped. The input is not changed.
+    /// </summary>
+    public static IReadOnlyList<MessageReactionGroup> Apply(IReadOnlyList<MessageReactionGroup> groups, string emoji, bool reacted)
+    {
+        if (!Accepts(emoji)) return groups;
+        var result = new List<MessageReactionGroup>(groups.Count + 1);
+        bool found = false;
+        foreach (var group in groups)
+        {
+            if (group.Emoji != emoji) { result.Add(group); continue; }
+            found = true;
+            if (group.Reacted == reacted) { result.Add(group); continue; }
+            int count = group.Count + (reacted ? 1 : -1);
+            if (count > 0) result.Add(group with { Count = count, Reacted = reacted });
+        }
+        if (!found && reacted) result.Add(new(emoji, 1, true));
+        return Order(result);
+    }
+
+    /// <summary>
     /// Groups reaction rows by emoji, most chosen first, counting each person once.
     /// </summary>
-    internal static IReadOnlyList<MessageReactionGroup> Group(IEnumerable<JsonObject> rows, string owner) => rows
+    internal static IReadOnlyList<MessageReactionGroup> Group(IEnumerable<JsonObject> rows, string owner) => Order(rows
         .GroupBy(row => Json.Text(row, "emoji")).Where(group => group.Key.Length > 0)
         .Select(group => new MessageReactionGroup(group.Key, group.Select(row => Json.Id(Json.Text(row, "user_id"))).Distinct().Count(),
-            group.Any(row => Json.Id(Json.Text(row, "user_id")) == owner)))
-        .OrderByDescending(group => group.Count).ThenBy(group => group.Emoji, StringComparer.Ordinal).ToList();
+            group.Any(row => Json.Id(Json.Text(row, "user_id")) == owner))));
+
+    /// <summary>
+    /// Most chosen first, ties broken by the emoji itself.
+    /// </summary>
+    static IReadOnlyList<MessageReactionGroup> Order(IEnumerable<MessageReactionGroup> groups) =>
+        groups.OrderByDescending(group => group.Count).ThenBy(group => group.Emoji, StringComparer.Ordinal).ToList();
 }
 
 /// <summary>
@@ -65,7 +96,7 @@
     public async Task<MessageReactionResult> Set(Lease lease, string chatId, string messageId, string emoji, bool reacted)
     {
         string id = Json.Id(messageId);
-        if (id.Length == 0 || string.IsNullOrWhiteSpace(emoji) || emoji.Length > 16) throw new ClientException("Эту реакцию нельзя сохранить.");
+        if (id.Length == 0 || !MessageReactionPolicy.Accepts(emoji)) throw new ClientException("Эту реакцию нельзя сохранить.");
         if (reacted)
             await api.Request(lease, "/rest/v1/message_reactions", "POST", Json.Obj(("message_id", id), ("conversation_id", Json.Id(chatId)), ("user_id", lease.Owner), ("emoji", emoji)),
                 new() { ["on_conflict"] = "message_id,user_id,emoji" }, new() { ["Prefer"] = "return=representation,resolution=ignore-duplicates" });
